Notes can only be read and written with sharp names today. Text such as "Bb" or "Eb", the normal spelling in flat keys, is rejected as an unknown note, and there is no way to get flat names out: B flat always comes out as A#.

Please accept flat names, including Cb and Fb, wherever note text is read, and let callers ask for flat names when writing a single note or a list of notes. Sharps must stay the default, so text produced by existing calls does not change. Unknown names must still be rejected.

The text side of these extensions knows one spelling per pitch class. The comment on Serialize says that it spells with sharps only, and the comment on DeserializeNoteOffset says that it matches exactly the twelve sharp spellings and sends everything else to the throwing default. That is consistent, but it ties the text to half of ordinary notation. Someone working in F major or E flat major thinks of Bb and Eb, and neither can go in or come out.

The cause is purely in the spelling. NoteOffset is a pitch class, and CSharp and Db are the same value, so nothing in the model has to grow. What is missing is a second set of names for values that already exist. I therefore want no new enum members: duplicates such as DFlat would share a number with CSharp, blur which name a value has, and probably surface in code that enumerates the notes.

For reading, I add the flat names as further cases in the DeserializeNoteOffset switch. Take "Bb" as input. Under the present lines it matches neither "A#" nor "B", falls to the default and throws NotSupportedException with the text "No such note offset". With the new case it returns NoteOffset.ASharp, the same value that "A#" returns. I prefer plain cases to a rule that strips a trailing b and steps down a semitone, because such a rule would also need wrapping below C and a check against odd tokens, while a table of seven names is easy to check by eye.

Seven rather than five is deliberate. Db, Eb, Gb, Ab and Bb cover the notes between the naturals, but Cb and Fb are real flat names too; G flat major contains Cb. They map to B and E. The mirror cases, E# and B#, are sharp names and lie outside this need, so they keep throwing. Accepting them would be harmless, but it is a separate decision.

For writing, the caller has to choose, because the value alone cannot say which name is wanted. I add an overload of Serialize that takes a useFlats flag. With NoteOffset.ASharp and true it returns "Bb"; with false it hands over to the existing method and returns "A#". Only five values have a different flat name, so the switch lists those five and its default goes back to the plain Serialize. Naturals then keep a single source for their letters, and an undefined value still ends in the same exception as before.

I considered putting an optional parameter on the existing Serialize instead. That would change its signature, which breaks any caller that passes it as a method group and any assembly compiled against it. A separate overload leaves the existing method as it is, and a call without arguments still binds to it. A new name would also work, but a flag suits a caller that holds the choice as a setting and would otherwise have to branch at each call.

The list form needs the same choice, or callers would have to rebuild the join themselves. The existing sequence method joins x.Serialize() over the notes with a single space. The new overload does the same with the flag passed through, so the notes D, ASharp and F give "D A# F" with false and "D Bb F" with true. An empty sequence still joins to an empty string. Reading lists back should need no code of its own, since DeserializeNoteOffsets most likely passes each token to the single-note reader; I note in its comment that both spellings may be mixed.

There is one asymmetry to be open about. Pitch classes survive a round trip in either spelling, but the spelling does not: "Bb" is read as ASharp, and a plain Serialize writes it back as "A#". That follows from the value holding no spelling, and it is why the flag has to be given at writing time. It also means that saved text, if any is kept in the sharp form, stays in that form unless a caller opts in. An older build of the program would reject flat text, which is another reason for leaving the default alone.

Matching stays exact and case-sensitive. "B" and "Bb" are separate whole strings, so there is no ambiguity between the note B and the flat sign, and "bb" or "BB" still throw. The callers I know of in this area use BuildOctaveStartingFrom and GetIntervalNotes, which have nothing to do with text and are not affected. Several comments do become untrue, namely the overview that speaks of sharp-only forms and the two that describe the accepted strings, so they change together with the code.

Tests should pin down that all seven flat names read to the expected values, that each of the twelve notes written with flats reads back to itself, and that the flag set to false equals the plain call for every note. I would add a mixed list such as "Bb C# F", which should give ASharp, CSharp and F, an empty list written with flats, and rejection of "bb", "E#" and null. One further check should hold the default output to "A#" for ASharp, since that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Handles the twelve pitch-class note offsets: it measures wrapped distances between them, builds
  * rotated octaves, converts between notes and intervals above a root, and reads and writes
- * sharp-only text forms. Rotated octaves are built once into a static table. GetOctaveStartingFrom
+ * text forms, which use sharps by default and flats on request. Either spelling can be read.
+ * Rotated octaves are built once into a static table. GetOctaveStartingFrom
  * returns rows from that table and GetNoteIntervalsRelatedToRoot walks them. GetIntervalNotes and
  * GetIntervalNoteRelativeToRoot map intervals back to notes.
  */
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Spells with sharps only, using the same strings DeserializeNoteOffset matches, so the
-        /// two round-trip.
+        /// Spells with sharps only. DeserializeNoteOffset matches every string returned here, so
+        /// the two round-trip. The overload with useFlats can spell with flats instead.
         /// </summary>
         public static string Serialize(this NoteOffset noteOffset)
         {
@@ -176,8 +177,30 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the twelve sharp spellings; anything else, null
-        /// included, reaches the throwing default.
+        /// With useFlats the five notes between the naturals get their flat names, e.g. A# becomes
+        /// Bb; without it the result equals the plain Serialize. DeserializeNoteOffset reads both
+        /// forms back to the same note.
+        /// </summary>
+        public static string Serialize(this NoteOffset noteOffset, bool useFlats)
+        {
+            if (!useFlats) return noteOffset.Serialize();
+
+            switch (noteOffset)
+            {
+                case NoteOffset.CSharp: return "Db";
+                case NoteOffset.DSharp: return "Eb";
+                case NoteOffset.FSharp: return "Gb";
+                case NoteOffset.GSharp: return "Ab";
+                case NoteOffset.ASharp: return "Bb";
+                // Naturals are spelled the same either way, and unknown values throw there.
+                default: return noteOffset.Serialize();
+            }
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive on the twelve sharp spellings and the seven flat
+        /// ones; anything else, null included, reaches the throwing default. The spelling itself
+        /// is not kept: Bb and A# give the same note.
         /// </summary>
         public static NoteOffset DeserializeNoteOffset(this string serializedNoteOffset)
         {
@@ -195,6 +218,14 @@
                 case "A": return NoteOffset.A;
                 case "A#": return NoteOffset.ASharp;
                 case "B": return NoteOffset.B;
+                // Flat names of the same notes. Cb and Fb are read but never written.
+                case "Db": return NoteOffset.CSharp;
+                case "Eb": return NoteOffset.DSharp;
+                case "Fb": return NoteOffset.E;
+                case "Gb": return NoteOffset.FSharp;
+                case "Ab": return NoteOffset.GSharp;
+                case "Bb": return NoteOffset.ASharp;
+                case "Cb": return NoteOffset.B;
                 default: throw new NotSupportedException("No such note offset");
             }
         }
@@ -208,6 +239,17 @@
             return String.Join(" ", noteOffsets.Select(x => x.Serialize()));
         }
 
+        /// <summary>
+        /// Applies one spelling to the whole sequence; D, A#, F with useFlats gives "D Bb F".
+        /// </summary>
+        public static string Serialize(this IEnumerable<NoteOffset> noteOffsets, bool useFlats)
+        {
+            return String.Join(" ", noteOffsets.Select(x => x.Serialize(useFlats)));
+        }
+
+        /// <summary>
+        /// Sharp and flat names may be mixed in one string, e.g. "Bb C# F".
+        /// </summary>
         public static IEnumerable<NoteOffset> DeserializeNoteOffsets(this string serializedNoteOffsets)
         {
             // Without this guard an empty string would split into one empty token that fails to
